The list of data sources can be wrong for up to a minute, and opening a connection suffers for it. If the server names no data source when it is asked, that empty answer is kept for the whole minute, so a data source that comes up a second later is still reported as not known. The same happens when the server starts serving another one, and a clock set back stretches the wait further. An empty answer should not be kept, a location should be refused only after checking with the server, and a failed sign-in or a backward clock should lead to a fresh list. Error texts and codes stay.

The list in GetKnownRepositories is cleared and refilled when it has never been loaded or when more than a minute has passed since m_repositoryListRefreshed. The refill adds an entry only when aaApi_GetDatasourceName returns something other than 0. After that, m_repositoryListLoaded is set to true and the time is stamped regardless of whether an entry went in. An empty answer therefore gets the same standing as a real one and is served for the next minute.

That matters most in Open. It asks GetIdentifier for the location and throws code 50002, "The data source {0} is not known", when it gets null. Another part of this class walks the result of GetKnownRepositories, and that is probably the body of GetIdentifier, which I still have to check. If so, Open refuses a location on the strength of a remembered list without asking the server whether the list still holds.

Take a server that names nothing at 10:00:00 and serves a data source called Plant from 10:00:05. At 10:00:20 a client opens Plant. Under the present lines the list counts as loaded, the age is 20 seconds, which is not more than one minute, so the empty list is used and the client gets 50002. With the new lines the empty answer never sets m_repositoryListLoaded to true, so the 10:00:20 request asks again, finds Plant and goes on to sign in.

The second case is a list that was right and has gone out of date. The server names Plant at 10:00:00, then serves Archive, and a client opens Archive at 10:00:20. Today that is 50002 until the minute is over. I want Open to treat a miss as a reason to look again: FindRepository asks GetIdentifier, and on null it expires the list and asks GetIdentifier once more. Archive is then found by the second look, and only a second null leads to the exception, with its text and code as they are.

The opposite mistake also exists. In the same situation a client that opens Plant passes the lookup, because Plant is still listed, and then fails at aaApi_Login with 50003. The failure itself is right, but the list that caused it stays in use. I expire the list just before that exception, so whoever browses the data sources next sees what the server serves now. A mistyped password expires it too, since a zero handle does not tell me which of the two happened. The cost is one more question to the server at the next listing.

The obvious alternative is to shorten the minute. That makes each of these windows smaller without closing any of them, and it makes every ordinary listing ask more often. Dropping the remembered list altogether would be correct but gives up something the class evidently wants. Tying the refresh to evidence that the list is wrong leaves the normal path as it is: a location that is found at the first look costs nothing extra.

I also consider keeping the previous entries when the server names nothing. That hides a brief failure, but a return of 0 does not tell me whether the server failed to answer or really serves nothing, and the list could then name a vanished data source without end. So the caller that meets an empty answer still gets an empty list, as today, and the only difference is that the next caller asks again.

The age check has a gap of its own. It subtracts two values of DateTime.Now and compares the result with one minute. If the list is stamped at 02:59 and the clock goes back to 02:00, the age is minus 59 minutes, which is not greater than one minute, so the list stays for about an hour. IsRepositoryListStale treats a negative age as stale. I keep DateTime.Now rather than move to UTC, because m_repositoryListRefreshed is declared elsewhere and some other code may read it as local time.

On locking, ExpireRepositoryList takes the same lock on m_repositoryList that GetKnownRepositories holds while it refills, and it only resets the flag. It does not clear the entries, so a concurrent listing gets either the old list or a refilled one. FindRepository holds no lock across its two lookups. In the refill I set the flag to false before clearing and to true only after the entry is added, so an exception in between leaves the list marked as not loaded.

For callers, the signatures of Open and GetKnownRepositories are untouched. The client's RepositoryConnectionProvider overrides both and calls the base versions, so it gets the new behaviour with no work on its side. What they can notice is a few more questions to the server: on every listing while it names nothing, and on each attempt at a location that is not there. The summary on GetKnownRepositories speaks only of a refresh each minute, which stops being the whole truth, so it has to name the other occasions.

A test needs a stand-in for the server's name and login calls. It should pin down that an empty answer followed by a name is visible at the very next listing, that a location newly served within the minute opens, and that one never served still gives 50002 after exactly one more lookup. It should also check that a failed sign-in gives 50003 and is followed by a fresh listing, that a stamp in the future counts as stale, and that two listings within a minute of a good answer ask the server only once.

@@ -14,6 +14,9 @@
     public partial class DMSRepositoryProvider
     {
         private static readonly ThreadLocal<DmsUtility.DMSSession> s_threadSession = new ThreadLocal<DmsUtility.DMSSession>();
+
+        /// <summary>How long a loaded list of repositories is served before the server is asked again.</summary>
+        private static readonly TimeSpan s_repositoryListLifetime = TimeSpan.FromMinutes(1);
 
         /// <summary>The DMS session that serves a connection; with create, the server's own session where the connection has none.</summary>
         public static DmsUtility.DMSSession GetDMSSession(RepositoryConnection connection, bool create)
@@ -55,41 +58,82 @@
             if (null == location)
                 throw new ArgumentNullException("location");
             connectionInfo = connectionInfo ?? new ConnectionInfo();
-            RepositoryIdentifier repository = GetIdentifier(session, location, contextData);
+            RepositoryIdentifier repository = FindRepository(session, location, contextData);
             if (null == repository)
                 throw new DMSConnectionException(string.Format(CultureInfo.CurrentCulture, "The data source {0} is not known", location), 50002);
             IntPtr handle = Module1.aaApi_Login(location, connectionInfo.GetField("username")?.Value, connectionInfo.GetField("password")?.Value);
             if (IntPtr.Zero == handle)
+            {
+                // The list may still name a data source that the server has stopped serving.
+                ExpireRepositoryList();
                 throw new DMSConnectionException(string.Format(CultureInfo.CurrentCulture, "Could not sign in to {0}", location), 50003);
+            }
             RepositoryConnection connection = new RepositoryConnection(session, repository, connectionInfo);
             connection.ExtendedDataValueSetter[PWConstants.ECSESSION_DMSHANDLE] = new DmsUtility.DMSSession((ulong)handle.ToInt64());
             OnConnectionOpened(session, connection);
             return connection;
         }
 
-        /// <summary>The data sources the server serves (refreshed each minute).</summary>
+        /// <summary>
+        /// The repository at location, or null. A location that the present list does not have is looked up once more in
+        /// a fresh list, as the server may have begun to serve it since.
+        /// </summary>
+        private RepositoryIdentifier FindRepository(ECSession session, string location, IExtendedParameters contextData)
+        {
+            RepositoryIdentifier repository = GetIdentifier(session, location, contextData);
+            if (null != repository)
+                return repository;
+            ExpireRepositoryList();
+            return GetIdentifier(session, location, contextData);
+        }
+
+        /// <summary>Has the next request for the list of repositories ask the server again.</summary>
+        private void ExpireRepositoryList()
+        {
+            lock (m_repositoryList)
+            {
+                m_repositoryListLoaded = false;
+            }
+        }
+
+        /// <summary>Whether the server has to be asked for its repositories; to be called with m_repositoryList locked.</summary>
+        private bool IsRepositoryListStale()
+        {
+            if (!m_repositoryListLoaded)
+                return true;
+            TimeSpan age = DateTime.Now - m_repositoryListRefreshed;
+            // A negative age means that the clock was set back after the list was loaded.
+            return age < TimeSpan.Zero || age > s_repositoryListLifetime;
+        }
+
+        /// <summary>
+        /// The data sources the server serves. The list is refreshed each minute, and sooner after a location that it does
+        /// not have, after a sign-in that failed, and as long as the server names no data source.
+        /// </summary>
         public override ICollection<RepositoryIdentifier> GetKnownRepositories(ECSession session, IExtendedParameters contextData)
         {
             lock (m_repositoryList)
             {
-                if (!m_repositoryListLoaded || DateTime.Now - m_repositoryListRefreshed > TimeSpan.FromMinutes(1))
+                if (IsRepositoryListStale())
                 {
+                    m_repositoryListLoaded = false;
                     m_repositoryList.Clear();
                     char[] name = new char[260];
                     unsafe
                     {
                         fixed (char* buffer = name)
                         {
+                            // Without a name the list does not count as loaded, so that the next request asks again.
                             if (0 != Module1.aaApi_GetDatasourceName(buffer, name.Length))
                             {
                                 string location = new string(buffer);
                                 RepositoryIdentifier repository = new RepositoryIdentifier(GetECPluginIdentifier(session).ECPluginID, location, location, null);
                                 repository.ImageKey = GetRepositoryImage();
                                 m_repositoryList.Add(repository);
+                                m_repositoryListLoaded = true;
                             }
                         }
                     }
-                    m_repositoryListLoaded = true;
                     m_repositoryListRefreshed = DateTime.Now;
                 }
                 return new List<RepositoryIdentifier>(m_repositoryList);
